The cable model for an MPP tracker can propose a cross-section for a line from a current and a reference power, but it cannot say how well the line as currently entered performs. All it offers for that is a bare resistance, which planners cannot easily judge. For both the DC main line and the string line, we want the losses of the stored cable at a given current, as a fraction of a given reference power. A DC main line without a connection has no losses, and a reference power of zero or less should give 0. Existing results must stay as they are.

The model answers two questions about each line today. The resistance methods feed the stored length, cross-section and material into CableCalculations, and the cross-section methods take a current and a reference power and return an area. What is missing is the counterpart of the second question: given the cable that is already stored, what share of the reference power is lost in it? A caller who wants that has to take the resistance and finish the physics outside the model.

That is awkward because the cross-section that is stored need not be the proposed one. A user can enter another size, and from then on only an ohm value describes the result. A resistance says little by itself: the same line is harmless at a small current and wasteful at a large one. The losses related to the reference power are what make two choices comparable, and the sizing side already works with the same pair of inputs, current and reference power.

I therefore add one method per line, taking current and reference power in the order the cross-section methods use. The cable controller already calls both the resistance and the cross-section methods, so the values it has at hand for sizing should also serve here. I choose a fraction rather than a percentage, so 0.01 stands for 1 %, and put that into the comment because a bare double does not reveal it. Returning watts would be simpler, but every caller would then have to divide by the reference power again.

Both methods build on the existing resistance methods instead of calling CableCalculations a second time. For the DC main line this matters: GetGetResistance_Dc returns 0 while the connection type is None, and a loss derived from it is 0 as well, without a second check that could drift apart from the first. A new model starts with type None, so the constructor comment, which explains the zero resistance, should mention the zero losses too. The string line has no such case and simply follows its stored values.

The formula itself, resistance times current squared divided by reference power, sits in one private static helper, so the two lines cannot end up with different arithmetic or different edge handling. The alternative is to widen the resistance methods with extra parameters, but that would mix two results in one method, and their present callers need exactly the value they get now.

Take a connected DC line whose resistance comes out as 0.2 ohm, with 10 A and a reference power of 5000 W. At present the model yields 0.2 and leaves the rest to the caller. With the new method it yields 20 W over 5000 W, which is 0.004. Raise the current to 20 A and the answer becomes 0.016, while the resistance is still 0.2. With type None the same call gives 0.

The reference power needs care, since a tracker without modules probably arrives with both current and power at zero. Plain division would then produce NaN, and a current with zero power would produce infinity, and either would spread through any later sum. I return 0 for a reference power of zero or below. The sign of the current does not matter because it is squared. One thing still has to be checked: whether the resistance from CableCalculations covers the outgoing and the return conductor. The new figure inherits whatever that value covers, which at least keeps it consistent with the resistance shown elsewhere.

A test should pin that the result equals resistance times current squared over reference power for both lines, that doubling the current quadruples it, that a DC line of type None gives 0, and that a reference power of 0 gives 0 rather than NaN. Comparing against the model's own resistance method keeps such a test free of material constants. Only methods are added and the raw data class stays untouched, so saved projects are not affected; the description at the top of the file gains a sentence about the losses.

@@ -5,7 +5,8 @@
  * held as id strings and devices held as (type id, device id, count) tuples.
  * CablesPerMppTrackerModel wraps one Data instance. On every get or set it converts ids to and
  * from enums and tuples to and from SecurityDevice objects. Its resistance and cross-section
- * methods pass the stored length, cross-section and material to CableCalculations.
+ * methods pass the stored length, cross-section and material to CableCalculations. Its
+ * relative-loss methods relate the losses in that resistance to a reference power.
  */
 using System;
 using System.Collections.Generic;
@@ -245,8 +246,8 @@
 
         /// <summary>
         /// Data must be created first, because the following setters write their id strings into
-        /// it. After construction the connection type is None, so GetGetResistance_Dc returns 0
-        /// until that changes.
+        /// it. After construction the connection type is None, so GetGetResistance_Dc and
+        /// GetRelativeLosses_Dc return 0 until that changes.
         /// </summary>
         public CablesPerMppTrackerModel(Guid correspondingMppTrackerGuid)
         {
@@ -324,6 +325,19 @@
             return CableCalculations.GetResistance(cableLength: Data.CableLength_Dc.Value,
                                                    cableCrossSection: Data.CrossSection_Dc.Value,
                                                    cableMaterial: Material_Dc);
+        }
+
+        /// <summary>
+        /// gets the losses of the stored DC main line as a fraction of the reference power
+        /// (0.01 stands for 1 %).
+        /// </summary>
+        /// <param name="current">current in A</param>
+        /// <param name="referencePower">reference power in W</param>
+        /// <returns></returns>
+        public double GetRelativeLosses_Dc(double current, double referencePower)
+        {
+            // The resistance is already 0 for type None, so no separate check is needed here.
+            return GetRelativeLosses(GetGetResistance_Dc(), current, referencePower);
         }
 
         /// <param name="current"></param>
@@ -371,6 +385,30 @@
                                                    cableMaterial: Material_String);
         }
 
+        /// <summary>
+        /// gets the losses of the stored string line as a fraction of the reference power
+        /// (0.01 stands for 1 %).
+        /// </summary>
+        /// <param name="current">current in A</param>
+        /// <param name="referencePower">reference power in W</param>
+        /// <returns></returns>
+        public double GetRelativeLosses_String(double current, double referencePower)
+        {
+            return GetRelativeLosses(GetResistance_String(), current, referencePower);
+        }
+
+        /// <summary>
+        /// Ohmic losses (R * I²) divided by the reference power; shared by both lines.
+        /// </summary>
+        private static double GetRelativeLosses(double resistance, double current, double referencePower)
+        {
+            // Without a reference power there is nothing to relate the losses to; 0 keeps NaN and
+            // infinity out of the callers' sums.
+            if (referencePower <= 0) return 0;
+
+            return resistance * current * current / referencePower;
+        }
+
         /// <param name="current"></param>
         /// <param name="referencePower"></param>
         /// <returns></returns>
